Line numbers in a stock document can collide. Adding a line at a number already in use pushes the later lines up but leaves the counter behind, so the next line added at the end repeats a number. Adding at the last line's number, or using _InsertLinea on a taken number, duplicates it at once. Numbers should stay unique however a line is added. Users also need to reorder lines: please offer _MoveLinea, taking a line or its index plus a destination index, returning whether it moved, and respecting read-only mode.

Every line in _DocumentLineas carries its own number in _Linea, and _nLinMax is the counter from which new numbers at the end are taken. The document only makes sense if those numbers are unique and rise along the list. The present code decides numbers in several places, each with its own idea of when a number is free, and they do not agree with one another.

The clearest fault is in the insertion branch of _AddLinea. When the requested number is taken, it walks from the end and adds one to each line at or above that number, but it never touches _nLinMax. Take lines 1, 2, 3 with _nLinMax at 3 and add a line at 2. The list becomes 1, 2, 3, 4, which is right, yet _nLinMax is still 3. The next _AddLinea() raises the counter to 4, finds that 4 equals _nLinMax, and appends a second line numbered 4.

The second fault is the append condition itself. Any number equal to _nLinMax counts as an append, whether or not a line already holds it. With the same 1, 2, 3 and counter 3, adding a line at 3 does not push the old third line down: unless that last line is blank, the new one goes to the end with number 3, giving 1, 2, 3, 3. The condition suits _AddLinea(int), which has just raised the counter, but it is wrong for someone who wants to insert before the last line.

_InsertLinea is a third route with the same weakness. It asks Buscar_Indice_DocVentaLin for an index, stamps the number and inserts, and its own comment says that it skips the renumbering of later lines. If the number is free that is harmless; if it is taken, two lines share it.

I could patch each spot, raising the counter after the shifting loop, adding a check to the append condition and copying the loop into _InsertLinea. That keeps three versions of one rule, and a fourth way of placing a line would need a fourth. I prefer one private routine, Colocar_Linea, that frees the number, finds the position, stamps and inserts the line, and then brings _nLinMax up to date. Both _AddLinea and _InsertLinea go through it, and what remains in _AddLinea is the choice of number and the replacement of a blank last line.

The counter needs some care. I do not want to assume that whatever fills the list elsewhere always leaves _nLinMax correct, so Numero_Linea_Maximo returns the greater of the counter and the highest _Linea in the list. An added line without a number gets that value plus one, so it always lands at the end. Where the counter is already right, the result is what it is today: with _nLinMax at 5 and nothing higher in the list, the line still gets 6. I never lower the counter, so a number that has been handed out is not offered again by a plain append.

Under the new lines the first example runs differently. Adding at 2 to 1, 2, 3 still yields 1, 2, 3, 4 with the new line second, but _nLinMax ends at 4 and the next plain addition gets 5. Adding at 3 to 1, 2, 3 places the new line third and the former third line becomes 4. A number beyond the end also behaves: adding at 10 to 1, 2, 3 appends the line as 10 and the counter follows to 10, so the next one is 11 and not 4.

Freeing a number keeps its present reach for a list in ascending order: every line at or above it rises by one, so with 1, 2, 5 an insertion at 2 still turns 5 into 6. I considered stopping at the first gap, which would renumber fewer lines, but that changes results nobody asks to change. What does differ is a list out of order. The present loop breaks at the first lower number it meets from the end and may leave the taken number where it is; the new one skips lower numbers and carries on, so the requested number is always free afterwards.

The blank last line must keep its treatment. When the last line has neither _Articulo nor _NombreArticulo and the request is for -1 or for _nLinMax, the new line replaces it and takes over its number, so the list does not grow. I move that test into Ultima_Linea_Vacia because moving lines needs the same answer. The read-only exit and both _Addons_AddLinea calls stay where they are, with the Before result still ignored. StockINI and StockInventario call base._AddLinea with a line and a number, and they still get that same line back.

For reordering, the natural rule is that numbers belong to positions. _MoveLinea records the numbers between origin and destination, moves the line, and hands the same numbers out again in the new order. Lines A, B, C, D numbered 1, 2, 5, 6 with A moved to index 2 become B, C, A, D, still numbered 1, 2, 5, 6. The set of numbers does not change, so the counter needs no attention and nothing outside the range is touched. Doing this with a delete and an addition would be wrong: deleting also invokes the line's delete addons, and the user has not deleted anything.

The limits of a move need settling. Read-only mode refuses it, as does a line that is not in the document or a destination outside the list, and the last two leave a text in _Mensaje_Error. A blank last line is excluded both as origin and as destination, because once it stops being last, an append would no longer replace it and it would remain as an empty row in the middle. Moving a line to the place it already has returns true and does nothing. The overload that takes an index turns a bad one into false with the message kept, rather than letting the exception out.

Two things still have to be checked outside this code. A move takes the line out of _DocumentLineas and puts it back, so if anything reacts to removals from that list it has to tolerate this. Saving after a change of _Linea is probably sound already, since inserting in the middle has always changed the numbers of existing lines, but a stored document that is reordered and saved deserves a look. There is no addon hook for moving and I do not invent one, since the set of hooks is defined elsewhere.

_InsertLinea no longer uses Buscar_Indice_DocVentaLin, because the position has to follow from the same numbers that have just been adjusted. If a caller already shifts the later lines before calling it, the number is free by then and nothing is shifted twice. It still runs no hooks and still ignores read-only mode, as its comment goes on saying.

Tests should pin the sequences rather than the helpers: insert at 2 and then append, insert at the last number, insert at 10 and then append, and _InsertLinea on a taken number, each checking that the numbers are distinct and ascending. A blank last line should still be replaced without the list growing. For _MoveLinea I would cover a move down, a move up, numbers with a gap, a destination equal to the list count, a blank last line and read-only mode.

@@ -1,9 +1,11 @@
 /*
  * Prints stock documents, defines the report's line columns, manages the numbered line list and
  * builds the record filter and lock key for this generic document class. Lines live in
- * _DocumentLineas, each carrying its own number in _Linea, while _nLinMax holds the highest number
- * handed out by appending. Adding and deleting lines run addon hooks before and after the change,
- * and a delete hook can cancel the delete. Locking goes through _loEnUso with the key from
+ * _DocumentLineas, each carrying its own number in _Linea. _nLinMax is the counter for new numbers
+ * and is raised to the highest number in use whenever a line is placed here, so numbers are not
+ * repeated. Moving a line reorders the list and leaves the numbers with their positions. Adding and
+ * deleting lines run addon hooks before and after the change, moving runs none, and a delete hook
+ * can cancel the delete. Locking goes through _loEnUso with the key from
  * _Obtener_Clave_Documento, which is empty here, so no lock changes unless a derived class returns
  * a key.
  */
@@ -129,22 +131,18 @@
 
 
         /// <summary>
-        /// Creates a line, numbers it tnInserLinea and inserts it at the list index returned by
-        /// Buscar_Indice_DocVentaLin. Unlike _AddLinea, it skips the read-only check, the addon
-        /// hooks and the renumbering of later lines.
+        /// Creates a line, numbers it tnInserLinea and inserts it in number order. When the number
+        /// is already taken, that line and the later ones are renumbered first, as in _AddLinea.
+        /// Unlike _AddLinea, it skips the read-only check and the addon hooks.
         /// </summary>
         public virtual _TipoDocumentLinea _InsertLinea(int tnInserLinea)
         {
-            Int32 lnPos = 0;
             var lrArticulo = new Articulo();
             // The line type needs a public constructor that takes the document, or CreateInstance
             // throws.
             var lrDocumentLinea = Activator.CreateInstance(typeof(_TipoDocumentLinea), this);
 
-            lnPos = Buscar_Indice_DocVentaLin(tnInserLinea, true);
-            ((_TipoDocumentLinea)lrDocumentLinea)._Linea = tnInserLinea;
-
-            _DocumentLineas.Insert(lnPos, (_TipoDocumentLinea)lrDocumentLinea);
+            Colocar_Linea((_TipoDocumentLinea)lrDocumentLinea, tnInserLinea);
 
             return (_TipoDocumentLinea)lrDocumentLinea;
         }
@@ -215,15 +213,96 @@
         }
 
         /// <summary>
-        /// With the default -1, the line number becomes _nLinMax + 1 and _nLinMax is raised to
-        /// match. For example, with _nLinMax 5 the line gets 6 and _nLinMax becomes 6. Since the
-        /// number then equals _nLinMax, the overload takes its append branch.
+        /// Moves the line at position tnIndex to position tnIndexDestino. Both are positions in the
+        /// list, not line numbers. Any exception, such as an index outside the list, is caught, and
+        /// the method returns false with the message left in _Mensaje_Error.
+        /// </summary>
+        public virtual bool _MoveLinea(int tnIndex, int tnIndexDestino)
+        {
+            bool llReturn = false;
+
+            try
+            {
+                llReturn = _MoveLinea(_DocumentLineas[tnIndex], tnIndexDestino);
+            }
+            catch (System.Exception ex)
+            {
+                llReturn = false;
+                _Mensaje_Error = ex.Message;
+            }
+            return llReturn;
+        }
+        /// <summary>
+        /// Moves a line so that it ends at position tnIndexDestino. The numbers stay with their
+        /// positions: lines A,B,C,D numbered 1,2,5,6 with A moved to position 2 become B,C,A,D,
+        /// still numbered 1,2,5,6. Returns false in read-only mode, when the line is not in the
+        /// document or when the destination is not valid. No addon hooks run.
+        /// </summary>
+        public virtual bool _MoveLinea(_TipoDocumentLinea toLinea, int tnIndexDestino)
+        {
+            int lnOrigen;
+            int lnUltima;
+            int lnDesde;
+            int lnHasta;
+            List<int> loNumeros = new List<int>();
+
+            if (this._Solo_Lectura == true || toLinea == null)
+                return false;
+
+            // A blank trailing line has to stay last, because _AddLinea replaces it with the next
+            // line added. It can neither be moved nor be used as a destination.
+            lnUltima = _DocumentLineas.Count - 1;
+            if (Ultima_Linea_Vacia())
+                lnUltima -= 1;
+
+            lnOrigen = _DocumentLineas.IndexOf(toLinea);
+            if (lnOrigen < 0 || lnOrigen > lnUltima)
+            {
+                _Mensaje_Error = "La línea indicada no se puede mover.";
+                return false;
+            }
+
+            if (tnIndexDestino < 0 || tnIndexDestino > lnUltima)
+            {
+                _Mensaje_Error = "La posición de destino no es válida.";
+                return false;
+            }
+
+            if (lnOrigen == tnIndexDestino)
+                return true;
+
+            lnDesde = Math.Min(lnOrigen, tnIndexDestino);
+            lnHasta = Math.Max(lnOrigen, tnIndexDestino);
+
+            for (int i = lnDesde; i <= lnHasta; i++)
+            {
+                loNumeros.Add(_DocumentLineas[i]._Linea);
+            }
+
+            _DocumentLineas.Remove(toLinea);
+            _DocumentLineas.Insert(tnIndexDestino, toLinea);
+
+            // Only the lines between origin and destination have changed position, so only they
+            // receive a number again.
+            for (int i = lnDesde; i <= lnHasta; i++)
+            {
+                _TipoDocumentLinea lrLinea = _DocumentLineas[i];
+                lrLinea._Linea = loNumeros[i - lnDesde];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With the default -1, the line number is one above the highest in use and _nLinMax is
+        /// raised to match. For example, with _nLinMax 5 and no higher line the line gets 6 and
+        /// _nLinMax becomes 6. Since the number then equals _nLinMax, the overload replaces a blank
+        /// trailing line or else places the new one at the end.
         /// </summary>
         public virtual _TipoDocumentLinea _AddLinea(int tnInsertLinea = -1)
         {
             if (tnInsertLinea == -1)
             {
-                _nLinMax += 1;
+                _nLinMax = Numero_Linea_Maximo() + 1;
                 tnInsertLinea = _nLinMax;
             }
             var lrAlbaranLinea = Activator.CreateInstance(typeof(_TipoDocumentLinea), this);
@@ -231,87 +310,32 @@
         }
         /// <summary>
         /// In read-only mode, the line is returned unadded and no hooks run. The Before hook's
-        /// result is ignored here. A number of -1 or equal to _nLinMax appends; any other number
-        /// inserts the line at that number.
+        /// result is ignored here. A number of -1 appends; any other number inserts the line at
+        /// that number, moving up the lines that follow when it is already taken. With -1 or
+        /// _nLinMax, a blank trailing line is replaced instead.
         /// </summary>
         public virtual _TipoDocumentLinea _AddLinea(_TipoDocumentLinea toDocLinea, int tnInserLinea = -1)
         {
-            int lnPos = 0;
             if (this._Solo_Lectura == true)
                 return toDocLinea;
 
             this._Addons_AddLinea(TipoExecute.Before, toDocLinea);
 
-            if (tnInserLinea == -1 || (tnInserLinea != -1) && tnInserLinea == _nLinMax)
-            {
-                int lnIndexLast;
-                _TipoDocumentLinea lrLineaLast = default(_TipoDocumentLinea);
-                lnIndexLast = _DocumentLineas.Count - 1;
-                if (lnIndexLast >= 0)
-                    lrLineaLast = _DocumentLineas[lnIndexLast];
-
-                // A trailing line with no article code and no name is replaced by the new line,
-                // which takes over its number, so the list does not grow.
-                if (lnIndexLast >= 0 && string.IsNullOrWhiteSpace(lrLineaLast._Articulo) && string.IsNullOrWhiteSpace(lrLineaLast._NombreArticulo))
-                {
-                    ((IDocumentLinea)toDocLinea)._Linea = ((IDocumentLinea)lrLineaLast)._Linea;
-                    _DocumentLineas[lnIndexLast] = toDocLinea;
-                }
-                else
-                {
-                    // When the number equals _nLinMax, it is used as given and _nLinMax stays
-                    // unchanged.
-                    if (tnInserLinea == -1)
-                    {
-                        _nLinMax += 1;
-                        ((IDocumentLinea)toDocLinea)._Linea = _nLinMax;
-                    }
-                    else
-                    {
-                        ((IDocumentLinea)toDocLinea)._Linea = tnInserLinea;
-                    }
-                    _DocumentLineas.Add(toDocLinea);
-
-                }
+            if ((tnInserLinea == -1 || tnInserLinea == _nLinMax) && Ultima_Linea_Vacia())
+            {
+                // The blank trailing line is replaced by the new line, which takes over its number,
+                // so the list does not grow.
+                int lnIndexLast = _DocumentLineas.Count - 1;
+                ((IDocumentLinea)toDocLinea)._Linea = _DocumentLineas[lnIndexLast]._Linea;
+                _DocumentLineas[lnIndexLast] = toDocLinea;
             }
             else
             {
-                // Renumbering happens only when the number is already taken; otherwise the line
-                // keeps its number and fills the gap.
-                if (_FindLinea(tnInserLinea) != null)
-                {
-                    // Walks from the end toward the start, adding one to each line's number. It
-                    // stops at the first line numbered below tnInserLinea met from the end, so
-                    // only the tail is shifted. Example: lines 1,2,3 and insert at 2 gives 1,3,4
-                    // when the lines are in ascending order.
-                    for (int i = (_DocumentLineas.Count - 1); i >= 0; i += -1)
-                    {
-                        _TipoDocumentLinea lrLinea = _DocumentLineas[i];
-                        if (lrLinea._Linea < tnInserLinea)
-                        {
-                            break;
-                        }
-                        lrLinea._Linea += 1;
-                    }
-                }
-
-                lnPos = _DocumentLineas.Count;
-                foreach (_TipoDocumentLinea lrLinea2 in _DocumentLineas)
-                {
-                    if (lrLinea2._Linea >= tnInserLinea)
-                    {
-                        lnPos = this._DocumentLineas.IndexOf(lrLinea2);
-                        break;
-                    }
-                }
-
-                // With no line at or above tnInserLinea the position is the end of the list, so
-                // the line is appended; otherwise it goes before the first such line.
-                if (lnPos >= 0)
-                {
-                    ((IDocumentLinea)toDocLinea)._Linea = tnInserLinea;
-                    _DocumentLineas.Insert(lnPos, toDocLinea);
-                }
+                // A number above every other one places the line at the end of the list.
+                if (tnInserLinea == -1)
+                    tnInserLinea = Numero_Linea_Maximo() + 1;
+
+                Colocar_Linea(toDocLinea, tnInserLinea);
             }
             this._Addons_AddLinea(TipoExecute.After, toDocLinea);
             return toDocLinea;
@@ -319,12 +343,94 @@
 
         /// <summary>
         /// Returns the first line with the given number, or the type's default when none matches.
-        /// _AddLinea uses this to decide whether later lines need renumbering.
         /// </summary>
         public _TipoDocumentLinea _FindLinea(int tnLinea)
         {
             var toDocLinea = Activator.CreateInstance(typeof(_TipoDocumentLinea), this);
             return _DocumentLineas.ToList().Find(lnLinea => lnLinea._Linea == tnLinea);
+        }
+
+        /// <summary>
+        /// Gives the line the number tnLinea and inserts it in number order, freeing the number
+        /// first when it is taken. _nLinMax is then raised to the highest number in use, so that
+        /// the next line appended does not repeat one.
+        /// </summary>
+        private void Colocar_Linea(_TipoDocumentLinea toDocLinea, int tnLinea)
+        {
+            int lnPos;
+
+            Liberar_Numero_Linea(tnLinea);
+            lnPos = Buscar_Posicion_Numero(tnLinea);
+
+            ((IDocumentLinea)toDocLinea)._Linea = tnLinea;
+            _DocumentLineas.Insert(lnPos, toDocLinea);
+
+            _nLinMax = Numero_Linea_Maximo();
+        }
+
+        /// <summary>
+        /// When a line already has the number tnLinea, adds one to every number from tnLinea up.
+        /// Example: lines 1,2,3 and number 2 gives 1,3,4. When the number is free nothing changes,
+        /// and the line to be placed fills the gap.
+        /// </summary>
+        private void Liberar_Numero_Linea(int tnLinea)
+        {
+            if (!_DocumentLineas.ToList().Exists(lnLinea => lnLinea._Linea == tnLinea))
+                return;
+
+            // Walks from the end toward the start, so in an ascending list no two lines share a
+            // number along the way. Lower numbers are skipped, not taken as the end of the walk,
+            // so the number is freed even if the list is out of order.
+            for (int i = (_DocumentLineas.Count - 1); i >= 0; i += -1)
+            {
+                _TipoDocumentLinea lrLinea = _DocumentLineas[i];
+                if (lrLinea._Linea >= tnLinea)
+                {
+                    lrLinea._Linea += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first line numbered tnLinea or above, or the end of the list
+        /// when there is none.
+        /// </summary>
+        private int Buscar_Posicion_Numero(int tnLinea)
+        {
+            for (int i = 0; i < _DocumentLineas.Count; i++)
+            {
+                if (_DocumentLineas[i]._Linea >= tnLinea)
+                    return i;
+            }
+            return _DocumentLineas.Count;
+        }
+
+        /// <summary>
+        /// Returns the greater of _nLinMax and the highest number carried by a line.
+        /// </summary>
+        private int Numero_Linea_Maximo()
+        {
+            int lnMaximo = _nLinMax;
+
+            foreach (_TipoDocumentLinea lrLinea in _DocumentLineas)
+            {
+                if (lrLinea._Linea > lnMaximo)
+                    lnMaximo = lrLinea._Linea;
+            }
+            return lnMaximo;
+        }
+
+        /// <summary>
+        /// True when the list ends in a line with no article code and no name.
+        /// </summary>
+        private bool Ultima_Linea_Vacia()
+        {
+            int lnIndexLast = _DocumentLineas.Count - 1;
+            if (lnIndexLast < 0)
+                return false;
+
+            _TipoDocumentLinea lrLineaLast = _DocumentLineas[lnIndexLast];
+            return string.IsNullOrWhiteSpace(lrLineaLast._Articulo) && string.IsNullOrWhiteSpace(lrLineaLast._NombreArticulo);
         }
         #endregion
 
